The style management row in the gradient panel does not keep up with the saved styles. After a style is saved, the combo jumps to the first style instead of the new one, so pressing delete next removes the wrong style. Deleting also jumps back to the first. When no styles exist, the delete button can still look usable, and a combo dimmed for lack of styles is not turned back on after the first save. The row should show the style just saved, stay in place after a delete, and be usable only while styles exist.

The style row has two controls that should describe the same thing, the list of saved gradient styles: the combo with the previews and the delete button. At the moment their state is decided in three different spots. The refresh method rebuilds the combo and dims it in one case, while the save and delete handlers each set the delete button afterwards with their own copy of the same count check. Nothing ties these together, and the selection ignores what the user has just done.

The selection is the more harmful part. At the end of GridentStyleRefreh, when nothing is selected and there are items, SelectedIndex becomes 0, whatever the reason for the refresh. Take three saved styles at indexes 0 to 2 and save a fourth. The new one sits at index 3, yet the combo shows index 0. If the user thinks better of it and presses delete, the style at index 0 goes, because delete works on the selected preview.

Deleting has the same flaw in a milder form. With four styles and index 2 selected, a delete leaves three and the combo returns to index 0. Anyone tidying up a run of neighbouring styles has to find their place again after each one, and a quick second press removes the first style instead of the next in line.

The enabled state has gaps at both ends. When there is no preset screen, the refresh calls OpacityDisable on the combo but leaves the delete button alone, so the button keeps whatever state it had. The branch that fills the combo has no matching OpacityEnable, so once the first style is saved, the combo probably stays dimmed although it now holds an item. And after the last style is deleted, the delete button goes off while the combo, empty by then, is left as it was.

I give the refresh an optional selectIndex that defaults to 0. A call without an argument, such as the one that probably runs when the gradient panel opens, therefore still lands on the first style. The save handler passes the last position in AllObjects, and the delete handler passes the position that was selected before the removal. With the figures above, saving a fourth style now selects index 3, and deleting index 2 of four selects index 2 again, which is the style that followed the deleted one.

The delete case needs a bound. Deleting index 3 of four leaves three items, so 3 is past the end, and the refresh brings it down to 2, the new last item. I put that check in the refresh rather than in the delete handler because the refresh is where the real number of combo items is known. With no items left the selection is skipped as it is today, so the bound never produces -1.

I could look the saved style up again by comparing preview tags with the new object, but the handlers already know the position, and the previews follow the order of the saved list. An index is enough and keeps the handlers short. The delete handler has to read the position before it refreshes, since rebuilding the combo probably drops the selection.

For the enabled state I prefer one small method that takes whether any style exists and sets both controls. The refresh calls it once at the end with the combo's item count, for a missing preset screen and for an empty one alike. The checks in the two handlers then have nothing left to do and can go, along with the comments that describe them. I keep OpacityEnable and OpacityDisable for the combo and IsEnabled for the button, so each control is switched by the same means as now. The one new visible effect beyond the repairs is that an empty but existing preset screen dims the combo too.

The automatic selection must still not touch the entry being edited. The isCodeRefresh flag stays true until the index is set, whichever index that is, so selecting the fourth style after a save publishes nothing. There is a small gain as well: the combo now shows the style that matches the gradient just saved, so picking the first style afterwards is a real change of selection. The comment on that flag speaks of the first preset and has to be reworded.

Tests should pin the selected index and both enabled states. Saving into an empty library gives index 0 with both controls on; saving a fourth style gives index 3; deleting index 2 of four gives 2, and deleting index 3 of four also gives 2. Deleting the only style leaves -1 with both controls off, and so does opening the panel with no preset screen. One more check should confirm that a refresh raises no property change by itself. Callers that only load data and listen for changes need no adjustment, as every public member keeps its name and type.

@@ -679,7 +679,9 @@
         /// preview image tagged with that object, so the selection and delete handlers can recover
         /// it.
         /// </summary>
-        private void GridentStyleRefreh()
+        /// <param name="selectIndex">Position of the preset to select after the rebuild. A position
+        /// past the end selects the last preset.</param>
+        private void GridentStyleRefreh(int selectIndex = 0)
         {
             //---------------------------------------------------------------------------
             DrawEditorStyle.TextBoxExStyle(txtexgpStyleSelected, "", 0
@@ -729,7 +731,7 @@
 
                 //이벤트 넣어줌.
                 bool isCodeRefresh = true; //Fill Data로딩
-                // isCodeRefresh stays true while the first preset is selected automatically below,
+                // isCodeRefresh stays true while a preset is selected automatically below,
                 // so that selection does not overwrite the entry's current gradient. Selections
                 // made after that apply the chosen preset.
                 txtexgpStyleSelected.EventTextChanged = (TextBoxEx e) =>
@@ -753,20 +755,35 @@
                     }
                 };
 
-                // Selects the first preview only when nothing is selected and the list is not
-                // empty.
-                if (txtexgpStyleSelected.Control_ComboBox.SelectedIndex == -1 && txtexgpStyleSelected.Control_ComboBox.Items.Count != 0)
+                // Selects the requested preview only when nothing is selected and the list is not
+                // empty. After the last preset is deleted its position no longer exists, so the
+                // new last preset is taken instead.
+                int styleCount = txtexgpStyleSelected.Control_ComboBox.Items.Count;
+                if (txtexgpStyleSelected.Control_ComboBox.SelectedIndex == -1 && styleCount != 0)
                 {
-                    txtexgpStyleSelected.Control_ComboBox.SelectedIndex = 0;
+                    if (selectIndex >= styleCount)
+                        selectIndex = styleCount - 1;
+                    txtexgpStyleSelected.Control_ComboBox.SelectedIndex = selectIndex;
                 }
                 isCodeRefresh = false;
             }
+
+            // A missing preset screen and an empty one both leave the combo without items.
+            GridentStyleEnable(txtexgpStyleSelected.Control_ComboBox.Items.Count != 0);
+        }
+
+        /// <summary>
+        /// Turns the preset combo and the delete button on or off together, so the style row is
+        /// usable only while there is a preset to pick or delete.
+        /// </summary>
+        private void GridentStyleEnable(bool hasStyle)
+        {
+            if (hasStyle)
+                ixsaFen.Visual.OpacityEnable(txtexgpStyleSelected);
             else
-            {
-                // With no preset screen, the preset combo is turned off through OpacityDisable.
                 ixsaFen.Visual.OpacityDisable(txtexgpStyleSelected);
 
-            }
+            txtexgpStyleDelete.IsEnabled = hasStyle;
         }
 
         #region Gradient Event Set
@@ -813,14 +830,10 @@
                 }
             });
 
-            // Persisted before refreshing, so the combo is rebuilt from the saved list. After an
-            // add the list holds at least one item, so delete ends up enabled.
+            // Persisted before refreshing, so the combo is rebuilt from the saved list. The new
+            // preset is the last one in the list, and selecting it shows the user what was saved.
             drawEditor.SaveStyleOption();
-            GridentStyleRefreh();
-            if (bD_Screen.AllObjects.Count == 0)
-                txtexgpStyleDelete.IsEnabled = false;
-            else
-                txtexgpStyleDelete.IsEnabled = true;
+            GridentStyleRefreh(bD_Screen.AllObjects.Count - 1);
 
             MessageBoxEx.Show(Module.GetAppResource("GUI_DESIGN", "저장 되었습니다."));
             #endregion
@@ -844,13 +857,11 @@
                 // selected preview.
                 bD_Screen.AllObjects.Remove(drawRect);
 
+                // Read before the refresh clears the combo, so the preset that followed the
+                // deleted one is selected next.
+                int selectedIndex = txtexgpStyleSelected.Control_ComboBox.SelectedIndex;
                 drawEditor.SaveStyleOption();
-                GridentStyleRefreh();
-                // Delete is disabled once the last preset is removed.
-                if (bD_Screen.AllObjects.Count == 0)
-                    txtexgpStyleDelete.IsEnabled = false;
-                else
-                    txtexgpStyleDelete.IsEnabled = true;
+                GridentStyleRefreh(selectedIndex);
 
                 MessageBoxEx.Show(Module.GetAppResource("GUI_DESIGN", "삭제 되었습니다."));
             }
